Tests that check what the stand-in tracker received read its log once, right away. If the program under test sends asynchronously, the assertion can run before the stand-in has written the commands. Tests need a way to wait, within a bounded time, until the expected commands have arrived.

Right now `log_mark` counts the lines in `tracker.state.log` and returns 0 when the file is missing. `received_since` reads the same file once and skips the first `mark` lines. It does not wait for anything. If the stand-in appends a command a moment after the test looks, the test sees an empty or short list. If the log has not been created yet, `File.ReadAllLines` throws. Checks such as `got[1]` therefore depend on the stand-in having finished writing before the test reads.

I want a helper that polls until at least a given number of lines have appeared after the mark, or until a timeout. It returns whatever it has at that point, so the test's own assertions still decide what passes. `send` already has the pattern: a `timer(3000)`, a loop on `IsTimeout()`, and a short `Thread.Sleep`. I reuse it with the same 3000 ms bound so the helper behaves like the rest of the file. I leave `received_since` unchanged: it keeps its immediate read, and a missing log still throws there. Like `log_mark`, the new waiting helper checks `File.Exists` before each read, so it can start polling before the stand-in has created the file.

Two places build the log path. I give it one property next to `cable` and `modem`, and `log_mark` and `received_since` use it. That keeps the path written once, and what those two methods return does not change.

Example: the log has 5 lines, `mark` is 5, and the stand-in writes two more shortly afterwards. `received_since(5)` read right away returns an empty list. Waiting for 2 returns both new lines once they land. With no log file and mark 0, `received_since(0)` throws. The waiting helper keeps polling and returns an empty list after 3000 ms, so the test fails on its own assertion and not on an I/O exception. A test should pin down both cases: lines arriving late are returned, and the timeout returns what exists rather than blocking.

@@ -14,6 +14,7 @@
         public static string dir { get { return Environment.GetEnvironmentVariable("STUBS_DIR"); } }
         public static string cable { get { return Path.Combine(dir, "cable"); } }
         public static string modem { get { return Path.Combine(dir, "modem"); } }
+        static string log { get { return Path.Combine(dir, "tracker.state.log"); } }
         public const string imei = "860000000000001";
 
         /// <summary>Sends commands over the cable with the program's own serial_connection; returns the replies.</summary>
@@ -50,14 +51,28 @@
 
         public static int log_mark()
         {
-            string log = Path.Combine(dir, "tracker.state.log");
             return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
         }
 
         /// <summary>The commands the stand-in has received since the mark.</summary>
         public static List<string> received_since(int mark)
         {
-            return File.ReadAllLines(Path.Combine(dir, "tracker.state.log")).Skip(mark).ToList();
+            return File.ReadAllLines(log).Skip(mark).ToList();
+        }
+
+        /// <summary>Waits up to 3 s until the stand-in has received at least count commands since the mark; returns those received by then.</summary>
+        public static List<string> wait_received(int mark, int count)
+        {
+            timer t = new timer(3000);
+            List<string> got = new List<string>();
+            while (true)
+            {
+                if (File.Exists(log))
+                    got = received_since(mark);
+                if (got.Count >= count || t.IsTimeout())
+                    return got;
+                System.Threading.Thread.Sleep(20);
+            }
         }
     }
 }
